When a second database is configured, saving or removing an operator gives a misleading result. If both databases refuse the write, only the second one's reason is kept in Pesan. If only the second refuses, nothing says so, and the user thinks the operator was not saved at all. The removal failure text also runs straight into the reason without a space. UpdatePassword returns the second database's count, while Insert returns the first's. Pesan should keep every reason and mark the second database's, with its present opening words unchanged, and both counts should describe the first database.

Insert and Hapus follow the same pattern. Each runs one statement on VarGlobal.Constring, catches a MySqlException and puts a sentence in Pesan, then repeats the statement on VarGlobal.Constring2 when that string is not empty. The second block has its own catch, and that catch assigns Pesan outright. Whatever the first block wrote there is gone the moment the second database refuses too.

That plain assignment is the cause of the lost information. Suppose the first database rejects an Insert with reason A and the second with reason B. Today Pesan ends as "Tidak Bisa Tersimpan B", and A is nowhere. A is the more important of the two, because it concerns the database whose row count Insert returns.

The other half of the problem is a failure on the second database alone. The first block sets "Data Operator Sudah Tersimpan ", then the second replaces it with "Tidak Bisa Tersimpan B". Insert still returns the first database's count, so the number says the row went in and the text says it did not. OperatorForm shows Pesan in a message box after Insert, so the person at the desk sees only the text and may well type the operator in again for nothing.

I want the text to carry the distinction without changing how it begins. The first database's reason stays unmarked, exactly as a single-database installation gets it now, and the second's is preceded by "(database kedua) ". For the double failure Pesan becomes "Tidak Bisa Tersimpan A (database kedua) B". For the lone second failure it becomes "Tidak Bisa Tersimpan (database kedua) B", and the absence of any unmarked reason tells the reader that the first write went through.

I consider keeping the success sentence in front when only the second database fails, something like saved but not mirrored. It reads more kindly, but a test expects Pesan to start with "Data Karyawan GAGAL" after a failed removal, and whether that failure comes from the first or the second database still has to be checked. Keeping the failure words at the front in every failing case is safe either way, and it also stops a half-completed write from looking like a clean one.

Hapus has a small defect of its own in the same place. Its failure text is "Data Karyawan GAGAL Di Hapus" joined directly to the exception message, so reason A gives "Data Karyawan GAGAL Di HapusA". Insert's failure text ends in a space and does not suffer from this. With the marker in play the missing space would look worse still, so the Hapus text gets one too and reads "Data Karyawan GAGAL Di Hapus A". The opening that the test relies on is untouched.

As for where this goes, I could patch the second catch in each method so that it looks at what the first one did. That means a new local and the same joining expression written twice, in two blocks that are already near copies of each other. The rule for combining two outcomes belongs in one place, so I move the two-database write into a private method, TulisDenganPesan, which takes the statement, its parameters and the two sentences. Insert and Hapus then say only what they write and how success and failure are worded.

The order of events inside that method matters. Pesan is still assigned straight after the first database answers, before the second is touched. If something other than a MySqlException comes out of the second connection, it escapes as it does now, and Pesan still holds the first database's outcome rather than text from an earlier call. Collecting all reasons and assigning Pesan once at the end would be a little shorter, but it would lose that.

A failure on the first database also does not stop the second attempt. That is how both methods behave now, and stopping early would be a different decision about how the two databases relate. I leave it alone: if the first refuses and the second accepts, Pesan keeps the first's unmarked reason, Insert returns 0, and the second database has the row. The wording in that case is the same as today for Insert, and differs only by the space for Hapus.

Passing the parameters as a plain object changes nothing for Dapper, which takes its parameter argument as an object and reads the properties from the runtime type. Insert hands over the tb_operator instance and Hapus an anonymous object with no, just as they do now. Hapus used to build that anonymous object once per database; building it once and using it twice is equivalent, since executing a statement does not alter it.

UpdatePassword belongs to the same question of what a caller learns from a write to two databases. It assigns MyRecord again from the second execution, so its return value means the first database in one installation and the second in another. Say the operator exists in the first database but never reached the second: the first update matches 1 row, the second matches 0, and today the method returns 0 although the password has changed. In the new lines the second execution no longer touches MyRecord, so the answer is 1. In the reverse case, 0 in the first and 1 in the second, today's answer of 1 becomes 0.

I do not route UpdatePassword through the new method. The second execution there has no catch around it, so a MySqlException reaches the caller, and Pesan is documented as set by Insert and Hapus only. Swallowing the exception would turn a loud failure into a silent one for any caller that does not read Pesan, and a form that resets a password probably does not. Only the meaning of the count changes. The test that calls UpdatePassword ignores the returned value, so it is unaffected.

Two comments have to follow. The summary on Pesan says that a failure on the second database replaces the first's success text, which is now only part of the story, so it should describe the marker and the double failure. The header should say whose count is returned, since that is now the same for both methods that return one. The remarks about the empty Constring2 and about MyRecord move with the code they explain, and the note about the soft delete stays in Hapus.

A test should cover the four combinations for Insert and Hapus: both accept, only the first refuses, only the second refuses, both refuse. Pointing either connection string at a port where nothing listens is enough to provoke a refusal. The checks worth pinning are that "(database kedua)" appears exactly when the second database fails, that both reasons are present in the double failure with the first one leading, and that Insert's return value follows the first database throughout. For UpdatePassword, an operator present only in the first database should give 1, and an empty Constring2 should leave every result as it is today apart from the space in the Hapus text.

@@ -4,7 +4,9 @@
  * DefaultRequest and RequestYes set it to R, N or Y, ListenRequest scans for R, and Response reads
  * it back. Insert, UpdatePassword and Hapus repeat their write on a second database when
  * VarGlobal.Constring2 is not empty. Insert and Hapus report their outcome through Pesan instead
- * of throwing on a MySqlException. Passwords are hashed by MySQL's md5 inside the statements.
+ * of throwing on a MySqlException; TulisDenganPesan does the writing for both. The row counts
+ * returned by Insert and UpdatePassword are always those of the first database. Passwords are
+ * hashed by MySQL's md5 inside the statements.
  */
 using Dapper;
 using MySqlConnector;
@@ -15,8 +17,9 @@
     public class OperatorClass
     {
         /// <summary>
-        /// Set by Insert and Hapus to the outcome of the last of those calls; a failure on the
-        /// second database replaces the first database's success text.
+        /// Set by Insert and Hapus to the outcome of the last of those calls. A failure on either
+        /// database gives the failure text; the second database's reason is marked
+        /// "(database kedua)" and follows the first database's reason when both fail.
         /// </summary>
         public string Pesan { get; set; }
 
@@ -79,61 +82,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write on the first database and, when there is one, on the second, and sets
+        /// Pesan to berhasil or to gagal followed by the reasons. Returns the affected-row count
+        /// of the first database, 0 when that write failed.
+        /// </summary>
+        private int TulisDenganPesan(string sql, object data, string berhasil, string gagal)
+        {
+            int MyRecord = 0;
+            string alasanUtama = "";
+            using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring))
+            {
+                try
+                {
+                    MyRecord = cn.Execute(sql, data);
+                    Pesan = berhasil;
+                }
+                catch (MySqlException s)
+                {
+                    alasanUtama = s.Message + " ";
+                    Pesan = gagal + s.Message;
+                }
+            }
+            // An empty Constring2 means there is no mirror database; otherwise the same statement
+            // and parameter object are replayed there, even when the first write failed.
+            if (VarGlobal.Constring2 != "")
+            {
+                using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring2))
+                {
+                    try
+                    {
+                        cn.Execute(sql, data);
+                    }
+                    catch (MySqlException s)
+                    {
+                        Pesan = gagal + alasanUtama + "(database kedua) " + s.Message;
+                    }
+                }
+            }
+            return MyRecord;
+        }
+
         public int Insert(tb_operator dataOperator)
         {
-            int MyRecord = 0;
             // On a duplicate key the existing row is overwritten and hapus goes back to N, so
             // saving a number that is already present revives an operator removed by Hapus. The
             // plain password is sent as a parameter and hashed by md5 in MySQL, the same way login
             // compares it.
             string sql = "INSERT INTO tb_operator SET no_karyawan=@no_karyawan,divisi=@divisi,nama=@nama,alamat=@alamat,identitas=@identitas,password=md5(@password) ON DUPLICATE KEY UPDATE no_karyawan=@no_karyawan,divisi=@divisi,nama=@nama,alamat=@alamat,identitas=@identitas,password=md5(@password),hapus='N'";
 
-            using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring))
-            {
-                try
-                {
-                    // MyRecord keeps the affected-row count of this first database only; the
-                    // second write below does not change it.
-                    MyRecord = cn.Execute(sql, dataOperator);
-                    Pesan = "Data Operator Sudah Tersimpan ";
-                }
-                catch (MySqlException s)
-                {
-                    Pesan = "Tidak Bisa Tersimpan " + s.Message;
-                }
-            }
-            // An empty Constring2 means there is no mirror database; otherwise the same statement
-            // and parameter object are replayed there.
+            return TulisDenganPesan(sql, dataOperator, "Data Operator Sudah Tersimpan ", "Tidak Bisa Tersimpan ");
+        }
+        public int UpdatePassword(string NoOperator, string PasswordBaru)
+        {
+            int MyRecord = 0;
+            using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring))
+            {
+                MyRecord = cn.Execute("update tb_operator set password=md5(@pass) where no_karyawan=@no", new { pass = PasswordBaru, no = NoOperator });
+            }
             if (VarGlobal.Constring2 != "")
             {
                 using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring2))
                 {
-                    try
-                    {
-                        cn.Execute(sql, dataOperator);
-                    }
-                    catch (MySqlException s)
-                    {
-                        Pesan = "Tidak Bisa Tersimpan " + s.Message;
-                    }
-                }
-            }
-            return MyRecord;
-        }
-        public int UpdatePassword(string NoOperator, string PasswordBaru)
-        {
-            int MyRecord = 0;
-            using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring))
-            {
-                MyRecord = cn.Execute("update tb_operator set password=md5(@pass) where no_karyawan=@no", new { pass = PasswordBaru, no = NoOperator });
-            }
-            if (VarGlobal.Constring2 != "")
-            {
-                using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring2))
-                {
-                    // MyRecord is overwritten here, so when a mirror exists the returned count is
-                    // that of the second database.
-                    MyRecord = cn.Execute("update tb_operator set password=md5(@pass) where no_karyawan=@no", new { pass = PasswordBaru, no = NoOperator });
+                    // The count of this second write is ignored, so the returned count is that of
+                    // the first database whether or not a mirror exists.
+                    cn.Execute("update tb_operator set password=md5(@pass) where no_karyawan=@no", new { pass = PasswordBaru, no = NoOperator });
                 }
             }
             return MyRecord;
@@ -189,34 +202,10 @@
         }
         public void Hapus(string noKaryawan)
         {
-            using (MySqlConnection cn = new MySqlConnection(VarGlobal.Constring))
-            {
-                try
-                {
-                    // Soft delete: the row stays and only hapus becomes Y, which GetOperator
-                    // filters out and Insert resets.
-                    cn.Execute("update tb_operator SET hapus='Y' WHERE no_karyawan=@no", new { no = noKaryawan });
-                    Pesan = "Data Karyawan Berhasil Di Hapus";
-                }
-                catch (MySqlException s)
-                {
-                    Pesan = "Data Karyawan GAGAL Di Hapus" + s.Message;
-                }
-            }
-            if (VarGlobal.Constring2 != "")
-            {
-                using (MySqlConnection cn2 = new MySqlConnection(VarGlobal.Constring2))
-                {
-                    try
-                    {
-                        cn2.Execute("update tb_operator SET hapus='Y' WHERE no_karyawan=@no", new { no = noKaryawan });
-                    }
-                    catch (MySqlException s)
-                    {
-                        Pesan = "Data Karyawan GAGAL Di Hapus" + s.Message;
-                    }
-                }
-            }
+            // Soft delete: the row stays and only hapus becomes Y, which GetOperator filters out
+            // and Insert resets.
+            string sql = "update tb_operator SET hapus='Y' WHERE no_karyawan=@no";
+            TulisDenganPesan(sql, new { no = noKaryawan }, "Data Karyawan Berhasil Di Hapus", "Data Karyawan GAGAL Di Hapus ");
         }
 
         public void ResetPassword(string noKaryawan)
